The gain and phantom panel asks the unit for its current gain (QG) and phantom (QP) settings only once, when the panel loads. If those settings change on the device itself, or an answer goes missing, the controls keep showing stale values. The only way to get fresh values is to close and reopen the properties window.

Pressing F5 in the properties window should ask the unit again, for the same models that are queried on load. The host window should also be able to trigger the same refresh from code. Units that do not answer these queries should be left alone.

Today `WindowLoaded` builds one `GainControl` per input channel and attaches `updatePhantoms` and `updateGains` to the unit's events. After that, for four models only ("DD-RN31", "DD-RN40", "DD-RN42", "D-2NLXLR"), it queues "QG" with 8 and "QP" with 6 on `_r._m.cmdQ`. The answers presumably fill `_r._g` and `_r._p` and raise `gainsUpdated` and `phantomsUpdated`. The two handlers then copy those arrays into the controls by tag on the UI thread. The query happens exactly once per load. Nothing in the control can repeat it, so the panel only reflects the unit as it was when the window opened.

The fix starts with moving the model check and the two `add2Q` calls out of `WindowLoaded` into a public method, `requestLevels`. `WindowLoaded` then calls that method at the same point where the inline block stood: after both handlers are attached. So the first query still happens at the same moment with the same arguments, and the comment about ordering stays true. I split the model test into its own small predicate, `supportsLevelQuery`, so the list of four models lives in one place. `requestLevels` returns a bool that says whether anything was queued. The key handler uses that result, and a host can too.

`requestLevels` is public and could be called before the control has loaded, while `_r` is still null. The predicate therefore checks `_r != null` before comparing the model. Without that check, an early call from the host would throw. With it, the call returns false and queues nothing, which matches how an unsupported model behaves.

For the user-facing trigger I want F5, the usual refresh key. Attaching it to the user control itself is not enough. Every `GainControl` child is created with `Focusable = false`, so keyboard focus is rarely inside this control, and its own key events would seldom fire. Focus usually sits elsewhere in the hosting window. So I attach a `PreviewKeyDown` handler to the window found by `Window.GetWindow(this)`, the same `myself` that is already cast to `RNAudioProperties`. I keep it in a new private field, `_host`, rather than reusing the public `_parent`, because other code may set `_parent` and I should not overwrite it.

Subscribing to the window means I must unsubscribe too. `doUnload` already detaches the two unit events. It now also detaches `hostKeyDown` from `_host` and clears the field. The load and unload pairing stays balanced: if the control is unloaded and loaded again, the handler is added once per load and removed once per unload, never stacked. The null check in `doUnload` covers an unload without a matching successful load.

The key handler has to ignore presses it should not act on. Holding F5 produces auto-repeat `KeyDown` events, and each would push another pair of commands onto the queue. So `e.IsRepeat` presses are ignored. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so chords like Ctrl+F5 stay free for anything else in the window. The handler sets `e.Handled` only when `requestLevels` actually queued something. On a model that does not answer, F5 passes through untouched, and any other F5 behaviour in the window keeps working.

Two examples show the difference. Take a unit whose `model` is "DD-RN40". Today, after load, pressing F5 does nothing and the panel never changes unless the unit raises the events on its own. With the new code, the first F5 queues "QG" with 8 and "QP" with 6, exactly as on load, and marks the key handled. When the answers arrive, the existing handlers redraw every channel tagged "G0" upward. Now take a unit with a model outside the four. On load it is queried neither today nor afterwards. F5 returns early from `requestLevels` with false, nothing is queued, and the event is not handled.

I considered a refresh button instead, but that needs a change to the markup, and this change should stay within the code-behind. The public method still lets the host add a button or menu entry later without duplicating the model list. I also kept the update handlers as they are. They already read `_r._g` and `_r._p` when the dispatched action runs, so a refresh just reuses that path.

The new handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file gains a `System.Windows.Input` using directive. Nothing else it already imports defines those names, so there is no ambiguity. The `add2Q` calls keep the exact argument style they had.

Tests should pin down a few things. `requestLevels` returns false and queues nothing before load or for an unsupported model. It queues exactly QG then QP for each of the four models. F5 with no modifiers queues once, while a repeated F5 or Ctrl+F5 queues nothing. After unload, F5 in the window no longer reaches the control.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarroTro;
 namespace WpfApp3
 {
@@ -20,6 +21,7 @@
     {
         public Window _parent;
         private RemoteUnit _r = null;
+        private Window _host = null;
         public GainControls()
         {
             InitializeComponent();
@@ -88,13 +90,36 @@
             _r.phantomsUpdated += updatePhantoms;
             _r.gainsUpdated += updateGains;
 
-            // Only these four models get the QG and QP requests, which are queued after both
-            // handlers are attached.
-            if (_r.model == "DD-RN31" || _r.model == "DD-RN40" || _r.model == "DD-RN42" || _r.model == "D-2NLXLR")
+            // F5 anywhere in the host window asks the unit again for its gains and phantoms.
+            _host = myself;
+            _host.PreviewKeyDown += hostKeyDown;
+
+            // The first QG and QP requests are queued after both handlers are attached.
+            requestLevels();
+        }
+
+        /// <summary>
+        /// True for the models that answer the QG and QP requests.
+        /// </summary>
+        private bool supportsLevelQuery()
+        {
+            return _r != null && (_r.model == "DD-RN31" || _r.model == "DD-RN40" || _r.model == "DD-RN42" || _r.model == "D-2NLXLR");
+        }
+
+        /// <summary>
+        /// Queues QG and QP for the unit so gainsUpdated and phantomsUpdated refresh the controls.
+        /// Returns false, and queues nothing, before the control has loaded or for models that
+        /// do not answer them.
+        /// </summary>
+        public bool requestLevels()
+        {
+            if (!supportsLevelQuery())
             {
-                _r._m.cmdQ.add2Q(_r,"QG",8);
-                _r._m.cmdQ.add2Q(_r, "QP", 6);
+                return false;
             }
+            _r._m.cmdQ.add2Q(_r,"QG",8);
+            _r._m.cmdQ.add2Q(_r, "QP", 6);
+            return true;
         }
 
         private void updatePhantoms(object s, EventArgs e)
@@ -123,7 +148,25 @@
             // here.
             _r.phantomsUpdated -= updatePhantoms;
             _r.gainsUpdated -= updateGains;
-  
+            if (_host != null)
+            {
+                _host.PreviewKeyDown -= hostKeyDown;
+                _host = null;
+            }
+        }
+
+        private void hostKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys repeat; only the first plain F5 press asks the unit again, and the key
+            // is left for others when nothing was queued.
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (requestLevels())
+            {
+                e.Handled = true;
+            }
         }
 
         private void HelpMe(object sender, RoutedEventArgs e)
